The login dialog polls forever if the login never completes. The resolver can keep returning no session, for example when the user closes the browser tab. The spinner then runs until someone presses Cancel. After a bounded number of empty polls, the dialog should give up and report a failed login.

Once the browser is launched, getTokenTimer_Tick asks the resolver for a session on every tick. Three outcomes count as an answer: a returned session, a CLOUD_ACCESS_FORBIDEN exception, or any non-cloud exception. Each of them leaves `_sessionDb` non-null, and the block that follows sets DialogResult and stops the timers. In every other case `_sessionDb` stays null. That covers a null result from ResolutionLoginUrlMessage and a CloudException with any other code. Nothing then happens until the next tick, and nothing limits how many such ticks there are. A user who abandons the browser page is left with a dialog that animates dots indefinitely. A caller that blocks on ShowDialog never gets a result unless someone presses Cancel.

I want a cap on empty polls, and I want to reach it through the existing exit path. When the count is reached I create a `CloudSessionDataBase` with `Result = false`, exactly as the exception handlers do. The existing `_sessionDb != null` block then sets DialogResult.No and stops both timers. Timeout, forbidden access and unexpected errors all end the same way, and callers that already treat No as failure need no change. I rule out a separate wall-clock timer. It would be a fourth timer to start and to stop in FormClosed and in the Cancel handler, while counting ticks needs only one integer.

The counter goes up only when a tick ends with `_sessionDb` still null, so a real answer on the last allowed poll still wins. With 60 polls at what is probably a five-second interval, the limit is about five minutes. That leaves room for a slow password entry. Because startProcessTimer fires only once, the count never needs resetting. A CloudException with an unrecognised code also counts as an empty poll, which is intended: repeated unknown errors should not keep the dialog alive forever either.

Here are two examples. Take a resolver that always returns null. Today the 60th tick leaves `_sessionDb` null and polling goes on; with the cap, that tick sets DialogResult.No and stops the timers. Take a resolver that returns a session with `Result = true` on the third tick. The count stands at 2, DialogResult becomes OK, and nothing changes. A test can drive getTokenTimer_Tick 59 times and check that DialogResult is still None, then check that it is No after the 60th tick.

@@ -27,6 +27,11 @@
 
         // 进度条值
         int progressV = 3;
+
+        // 未取得结果的轮询次数; 达到 maxTokenPolls 次后视为登陆失败,
+        // 避免登陆框无限等待
+        int tokenPollCount = 0;
+        const int maxTokenPolls = 60;
 
         /// <summary>
         /// 构造函数
@@ -133,6 +138,15 @@
                 _sessionDb = new CloudSessionDataBase();
                 _sessionDb.Result = false;
             }
+            // 没有结果时计数, 超过上限视为登陆失败
+            if (_sessionDb == null) {
+                tokenPollCount++;
+                if (tokenPollCount >= maxTokenPolls) {
+                    Console.WriteLine("[Cloud Core Error:] login timed out after " + tokenPollCount + " polls");
+                    _sessionDb = new CloudSessionDataBase();
+                    _sessionDb.Result = false;
+                }
+            }
             // 成功获取Token后, 关闭登陆窗口
             if (_sessionDb != null) {
                 // A DialogResult other than None closes a form shown with ShowDialog.
